When a load fails, for instance in strict mode on an unknown key, the exception gives at most the key and the type involved. It does not say which object in the saved tree was being read. In a file with hundreds of objects of one type, that leaves the user searching by hand.

The serialization errors that come out of a root read should also state the place, as a path of member keys and item indexes from the root. The exception type and the existing wording should stay, with the place added after it, and the original exception should remain available as the inner one. What gets loaded must not change.

The reader walks down the tree by calling Read with a child node and the type expected for it. That happens for array items, for members, for removed fields, for list items and for both halves of a dictionary pair. None of those calls passes on where the child sits, so by the time something throws, the key or index that led there is known only to loops further up the call stack. The unknown-key exception shows the effect: it is built from kvp.Key and info.Type.FullName, and nothing else is available to it.

Take a root object whose member Shapes is a list, and whose third item, of type Demo.Shape, has a stray key Colour. In strict mode the message today is "Unknown key 'Colour' of Demo.Shape". It is the same text whether the third shape or the three-hundredth is at fault. With the place added it becomes "Unknown key 'Colour' of Demo.Shape (at root.Shapes[2])", which points to one object. The index is zero-based, as the loops are.

I want the reader to keep the current path as it descends. Each step is either a member key or an item index, and a KeyValuePair of string and int holds both, with a null key meaning an index. I prefer that to storing ready-made text, because large arrays go through the same route and formatting "[12345]" for every element would be wasted work on every load that succeeds. The text is only put together in DescribePath once something has failed.

Two small helpers do the tracking. ReadMember takes the key and node pair, and ReadItem takes the owning node and an index. Both add a step, call Read and take the step off again. The call sites then stay one expression each, and the conversion around them is untouched. The list loop has to become an indexed loop, because its foreach has no position to offer. It still visits the items from first to last and adds them in that order.

For the message, I could put the path into every throw statement, but then each present and future throw has to remember to do it. Catching once in ReadRoot is simpler and also covers a SerializationException raised by code the reader calls into, such as a property setter. ReadRoot is the right spot because Serializer creates a GraphReader and calls ReadRoot on it directly, so that is the route a load takes. Anyone calling Read directly gets the bare message as before.

That choice decides how the helpers behave on failure. They deliberately have no finally block: when Read throws, the steps stay on the list, and that is exactly what ReadRoot needs to see. With a finally block the path would be empty again by the time the catch body runs. The price is that a failed read leaves stale steps behind, so ReadRoot clears the list before it starts. A reader that is used again after a failure therefore reports a fresh path.

Callers should be able to keep their catch clauses. The new exception is again a SerializationException, its message begins with the old text, and the old exception is the inner one, so the original stack trace survives. I limit the catch to exactly that type. A derived exception thrown by a setter passes through as it is, because turning it into the base type could break a handler that looks for the derived one. Other exception types are also left alone. Code that compares the whole message for equality would notice the suffix, and whether any exists still has to be checked.

Some path details are worth settling. A failure on the root itself reads "root" with no steps. Removed fields count as members, so a value that fails while being read for the removed-field handler is located by its old key. For dictionaries I use the position in the flat item list, since that is how the pairs are stored: in the second pair, where i is 2, the key is [2] and the value is [3]. A user can find that directly in the saved tree, whereas a pair number would need translating.

The cost on the good path is one list add and one remove per child, plus one more stack frame per nesting level. The frame takes a little room from extremely deep trees, but the reader is already recursive, so the limit is of the same kind as before. Results do not depend on the path anywhere, so what is loaded stays the same.

Tests should pin down the Shapes example with its full message, the exception type and the inner exception. They should also cover a failure at the root, a failing dictionary value in the second pair ending in [3], and a failing item after several good siblings, which proves that finished steps are removed. Last, a reader that fails once and is then given a second bad root should report only the second path.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<int, object> _objects = new Dictionary<int, object>();
         private readonly bool _strict;
+        /// <summary>
+        /// Steps from the root to the node being read: a member key, or a null key and an item
+        /// index. A failed read leaves its steps in place for ReadRoot to report.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _path = new List<KeyValuePair<string, int>>();
 
         /// <param name="strict">Throw on unknown keys, unknown types and missing required keys.</param>
         public GraphReader(bool strict)
@@ -38,8 +43,53 @@
             _strict = strict;
         }
 
-        /// <summary>Reads a value; <paramref name="target"/> (if not null) receives the members of the root object.</summary>
+        /// <summary>
+        /// Reads a value; <paramref name="target"/> (if not null) receives the members of the root object.
+        /// The message of a <see cref="SerializationException"/> ends with the place in the tree.
+        /// </summary>
         public object ReadRoot(SerialNode node, object target)
+        {
+            _path.Clear();
+            try
+            {
+                return BuildRoot(node, target);
+            }
+            // Derived exceptions pass unchanged, so that callers can still catch them by type.
+            catch (SerializationException ex) when (ex.GetType() == typeof(SerializationException))
+            {
+                throw new SerializationException(ex.Message + " (at " + DescribePath() + ")", ex);
+            }
+        }
+
+        /// <summary>Formats the current path, for example root.Shapes[2].Fill.</summary>
+        private string DescribePath()
+        {
+            string text = "root";
+            foreach (KeyValuePair<string, int> step in _path)
+            {
+                text += step.Key != null ? "." + step.Key : "[" + step.Value + "]";
+            }
+            return text;
+        }
+
+        private object ReadMember(KeyValuePair<string, SerialNode> member, Type expected)
+        {
+            // No finally here or in ReadItem: ReadRoot needs the steps after a failure.
+            _path.Add(new KeyValuePair<string, int>(member.Key, 0));
+            object value = Read(member.Value, expected);
+            _path.RemoveAt(_path.Count - 1);
+            return value;
+        }
+
+        private object ReadItem(SerialNode owner, int index, Type expected)
+        {
+            _path.Add(new KeyValuePair<string, int>(null, index));
+            object value = Read(owner.Items[index], expected);
+            _path.RemoveAt(_path.Count - 1);
+            return value;
+        }
+
+        private object BuildRoot(SerialNode node, object target)
         {
             // Only an Object node fills the target; for any other kind, or a null target, the
             // target is ignored and a new value is built.
@@ -133,7 +183,7 @@
             {
                 object item;
                 // An item whose conversion fails keeps the element type's default at that index.
-                if (ValueConverter.TryConvert(Read(node.Items[i], elementType), elementType, out item))
+                if (ValueConverter.TryConvert(ReadItem(node, i, elementType), elementType, out item))
                 {
                     array.SetValue(item, i);
                 }
@@ -197,7 +247,7 @@
                     object value;
                     // When conversion fails the member keeps its current value, but the key still
                     // counts as read.
-                    if (ValueConverter.TryConvert(Read(kvp.Value, member.MemberType), member.MemberType, out value))
+                    if (ValueConverter.TryConvert(ReadMember(kvp, member.MemberType), member.MemberType, out value))
                     {
                         member.SetValue(obj, value);
                     }
@@ -208,10 +258,11 @@
                 if (removed != null && removed.IsRemovedField(kvp.Key))
                 {
                     // A removed key's value is read with the type the handler declares for it.
-                    removed.HandleField(kvp.Key, Read(kvp.Value, removed.GetFieldType(kvp.Key)));
+                    removed.HandleField(kvp.Key, ReadMember(kvp, removed.GetFieldType(kvp.Key)));
                 }
                 else if (_strict)
                 {
+                    // ReadRoot adds the place of this object to the message.
                     throw new SerializationException("Unknown key '" + kvp.Key + "' of " + info.Type.FullName);
                 }
             }
@@ -233,10 +284,10 @@
                 if (CollectionHelper.IsCollection(info.Type, out itemType))
                 {
                     CollectionHelper.Clear(obj, itemType);
-                    foreach (SerialNode item in node.Items)
+                    for (int i = 0; i < node.Items.Count; i++)
                     {
                         object value;
-                        if (ValueConverter.TryConvert(Read(item, itemType), itemType, out value))
+                        if (ValueConverter.TryConvert(ReadItem(node, i, itemType), itemType, out value))
                         {
                             CollectionHelper.Add(obj, itemType, value);
                         }
@@ -256,8 +307,8 @@
                 for (int i = 0; i + 1 < node.Items.Count; i += 2)
                 {
                     object key, value;
-                    if (ValueConverter.TryConvert(Read(node.Items[i], keyType), keyType, out key) && key != null
-                        && ValueConverter.TryConvert(Read(node.Items[i + 1], valueType), valueType, out value))
+                    if (ValueConverter.TryConvert(ReadItem(node, i, keyType), keyType, out key) && key != null
+                        && ValueConverter.TryConvert(ReadItem(node, i + 1, valueType), valueType, out value))
                     {
                         dict[key] = value;
                     }
